A notice can appear twice in the notification list, and the badge then counts it twice. This happens when a notice is copied into the local database but the server is never told it arrived, because of a dropped connection or an error during that step. The next sync copies it again. Each server notice should be stored and shown only once, however many times it is fetched.

The sync in `message()` pulls every server row for this machine that still has Service='0' and is dated on or after the Install date. For each row it inserts a local Notification row, then opens a second server connection and sets Service to '1'. Those two steps do not happen together. If the insert succeeds but the server update throws (conn16.Open on a lost network, or ExecuteNonQuery failing), the empty catch ends the method. The local row stays and the server row is still '0'. On the next pass the same Slno is fetched and inserted again. Nothing locally checks whether that Slno is already present, and the table has no key that would refuse it. The worker reads every Status='Unread' row and posts each one, so the same title shows twice and k, the badge value, is one too high.

An example: Slno "7" is copied on the first run, but marking the server fails. On the second run the server still offers "7". Today the local table ends up with two "7" rows, the list shows the notice twice, and the badge reads 2. With the change, the second run finds one "7" row and does not insert again. It still sends the server update, so the row leaves the Service='0' filter. The list shows the notice once and the badge reads 1.

I have two options. One is a unique constraint on Slno. The other is a check before the insert. The table is created with plain VARCHAR columns and already exists on installed machines, so a new constraint would only reach fresh databases and would change the stored schema. A count on Slno before the insert works on every existing file. Slno is stored as text and `slno` is the `ToString()` of the server value, so the comparison matches what was inserted before. When the row is already present, it still counts as stored, and the server mark is sent again. That mark is what stops the loop of refetching. A failed insert still leaves the server row unmarked, as before.

Machines that have already hit this have duplicate rows on disk. Preventing new ones does not clear those from the list. So the unread query in the worker also groups by Slno, giving one row per notice. SQLite's GROUP BY would otherwise return groups sorted by Slno text, so I order by MIN(rowid) to keep the notices in the order they were inserted. The duplicates are copies of the same server row, so it does not matter which row's bare Title, Message and Url columns are returned. If Slno ever comes back empty, those rows would collapse into one. The server Slno is probably a key, so I accept that.

A test should seed the local table with the same Slno twice as Unread and check that the worker posts only one item. It should also run `message()` against a server row that is already present locally and check that no second local row appears and that the server row becomes Service '1'.

@@ -303,8 +303,9 @@
                         message();
                         string str = "Unread";
                         // The filter value is a fixed literal, so only rows whose Status is
-                        // exactly "Unread" are returned.
-                        cmd6.CommandText = "SELECT Title,Message,Url,Status FROM Notification where Status='" + str + "'";
+                        // exactly "Unread" are returned. Rows are grouped by Slno so a notice
+                        // stored more than once is listed once, in the order it was first stored.
+                        cmd6.CommandText = "SELECT Title,Message,Url,Status FROM Notification where Status='" + str + "' GROUP BY Slno ORDER BY MIN(rowid)";
                         SQLiteDataReader dataReader1 = cmd6.ExecuteReader();
                         while (dataReader1.Read())
                         {
@@ -459,18 +460,29 @@
 
                         SQLiteConnection sqlite_conn13 = new SQLiteConnection("Data Source=C:\\Windows\\Soldavio\\Database.sqlite;Version=3;New=True;Compress=True;");
                         sqlite_conn13.Open();
-                        string insertQuery = "insert into Notification(Slno,Title,Message,Url,Status) values(@Slno,@Title,@Message,@Url,@Status)";
-                        SQLiteCommand sqlite_cmd3 = new SQLiteCommand(insertQuery, sqlite_conn13);
-                        sqlite_cmd3.Parameters.AddWithValue("@Slno", slno);
-                        sqlite_cmd3.Parameters.AddWithValue("@Title", titel1);
-                        sqlite_cmd3.Parameters.AddWithValue("@Message", msg);
-                        sqlite_cmd3.Parameters.AddWithValue("@Url", link);
-                        sqlite_cmd3.Parameters.AddWithValue("@Status", status);
-
-                        // The server row is marked Service = 1 only after its local insert reports
-                        // a row, so a failed insert leaves it to be fetched on a later run. Each
-                        // row opens and closes its own SQLite and server connections.
-                        if (sqlite_cmd3.ExecuteNonQuery() > 0)
+                        // A notice whose Slno is already stored locally is not inserted again. That
+                        // happens when an earlier run copied it but failed to mark it on the
+                        // server, so only the server mark is repeated.
+                        SQLiteCommand sqlite_cmd4 = new SQLiteCommand("select count(*) from Notification where Slno=@Slno", sqlite_conn13);
+                        sqlite_cmd4.Parameters.AddWithValue("@Slno", slno);
+                        bool stored = Convert.ToInt64(sqlite_cmd4.ExecuteScalar()) > 0;
+                        if (!stored)
+                        {
+                            string insertQuery = "insert into Notification(Slno,Title,Message,Url,Status) values(@Slno,@Title,@Message,@Url,@Status)";
+                            SQLiteCommand sqlite_cmd3 = new SQLiteCommand(insertQuery, sqlite_conn13);
+                            sqlite_cmd3.Parameters.AddWithValue("@Slno", slno);
+                            sqlite_cmd3.Parameters.AddWithValue("@Title", titel1);
+                            sqlite_cmd3.Parameters.AddWithValue("@Message", msg);
+                            sqlite_cmd3.Parameters.AddWithValue("@Url", link);
+                            sqlite_cmd3.Parameters.AddWithValue("@Status", status);
+                            stored = sqlite_cmd3.ExecuteNonQuery() > 0;
+                        }
+
+                        // The server row is marked Service = 1 only once the notice is held
+                        // locally, by this insert or an earlier one, so a failed insert leaves it
+                        // to be fetched on a later run. Each row opens and closes its own SQLite
+                        // and server connections.
+                        if (stored)
                         {
                             // Service '1' keeps this Slno out of the Service='0' filter from now
                             // on.
